A preliminary purchase delivery note points at its purchase order through two separate fields, a series and a number, and every caller has to keep them in step by hand. Setting or clearing only one leaves a row that silently links to no order, or to the wrong one. Callers should be able to link a note to an order, unlink it, and ask whether it has an order, treating the reference as one thing. A missing or over-long series should be refused when linking. Direct use of the two fields, and the stored columns, must stay as they are.

The order reference here is a composite foreign key: Serie_pedido, a string limited to four characters, and Numero_pedido, a nullable long. The comment on the navigation already states the trap: when either part is null, no Ped_compra is linked. Nothing helps a caller honour that. Both parts are plain settable properties, so a half-filled pair is as easy to produce as a complete one, and it looks like a row that never had an order.

Take a note holding series "A" and number 120 that should move to series "B", number 7. Today that is two assignments. If a caller writes only the number, the row holds "A" and 7, which is either a different order or a key that matches none. If a caller wants to unlink and clears only the number, the row keeps "A" and null: unlinked in effect, but with a leftover series that can mislead anyone reading that field alone.

I want three operations on the entity: Vincular_pedido takes both parts, Desvincular_pedido clears both, and Tiene_pedido answers whether both are set. For the example, Vincular_pedido("B", 7) leaves exactly "B" and 7, and Desvincular_pedido() leaves null and null. Tiene_pedido() gives true for "A" and 120, and false for "A" and null, which matches the rule in the navigation comment.

I considered making the class validate itself through data annotations so that half pairs are rejected. That would affect any code that already runs a validator over these entities, including on old rows that may hold a half pair, and it would report the mistake without making the right thing easier to write. Restricting the setters is worse still, because callers probably assign these fields directly. Purely additional methods leave both of those paths alone. I also prefer a method to a read-only property for the question, since a property could turn up in serialized output or need an attribute to stay out of the mapping.

The navigation needs care. If a loaded Ped_compra stays in place after the key moves to "B" and 7, the object still shows the previous order, and adding such a row to a context could let the navigation win over the new key. So Vincular_pedido sets Ped_compra to null when the key changes, and Desvincular_pedido always does. After linking, a caller who needs the order object has to load it again, or let the context fill it in if that order is already tracked.

The opposite case matters just as much. Calling Vincular_pedido("A", 120) on a row that already holds "A" and 120 must do nothing. Dropping the navigation there would not be harmless: on a tracked row, Entity Framework Core can read a navigation set to null under an unchanged key as a request to break the relationship, and clear the key. Hence the early return when both parts already match. When the key does change, I expect the context to keep the new values, because they no longer match the old order, but that deserves a test against a real context.

For the arguments, the number is a plain long, so it cannot be missing. A null series gets an ArgumentNullException, since accepting it would recreate the half pair. A series such as "ABCDE" exceeds the column's length and gets an ArgumentException at the call instead of a failure later on. Both checks come before any assignment, so a refused call leaves the row as it was. I let an empty string through: it is not null, and whether it is a real series is not for this class to decide. The limit of four moves into a constant shared by the attribute and the check, so the two cannot drift apart, and the attribute's value does not change.

One limit has to be written down. Tiene_pedido looks only at the key parts, so a row whose Ped_compra was just assigned directly answers false until the context copies the key across. Also, the method is ordinary C#, so a database query should keep comparing the two columns itself. Ped_compra keeps its own collection of these notes, and I leave that side to the context's fix-up.

Tests should pin down the move from "A" and 120 to "B" and 7 with the navigation cleared, the repeated link that keeps the loaded order, the unlink, all four null combinations for Tiene_pedido, and both refusals with the fields untouched. One more should save a tracked row after relinking and confirm that the new key is stored.

@@ -2,7 +2,8 @@
  * Maps Alb_compra_previo header rows for Entity Framework Core. Each has a date and time, two
  * Personas links through Fk_proveedor and Fk_persona, an Estado code, an optional Empresas link
  * and an optional link to a Ped_compra. Alb_compra_previo_lineas rows and Alb_compra rows refer
- * back to it through their Fk_alb_compra_previoNavigation.
+ * back to it through their Fk_alb_compra_previoNavigation. The Ped_compra link has a two-part key,
+ * which Vincular_pedido and Desvincular_pedido change as a unit.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -14,6 +15,11 @@
 
 public class Alb_compra_previo
 {
+    /// <summary>
+    /// Maximum length of Serie_pedido, shared by the column and Vincular_pedido.
+    /// </summary>
+    public const int Longitud_serie_pedido = 4;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -41,7 +47,11 @@
 
     public int? Fk_empresa { get; set; }
 
-    [StringLength(4)]
+    /// <summary>
+    /// First part of the order key. It only links an order together with Numero_pedido, so prefer
+    /// Vincular_pedido and Desvincular_pedido to setting either part alone.
+    /// </summary>
+    [StringLength(Longitud_serie_pedido)]
     public string Serie_pedido { get; set; }
 
     public long? Numero_pedido { get; set; }
@@ -64,7 +74,8 @@
 
     /// <summary>
     /// Both parts are nullable. When either Serie_pedido or Numero_pedido is null, no Ped_compra is
-    /// linked, and the pair's order must match the key on Ped_compra.
+    /// linked, and the pair's order must match the key on Ped_compra. Vincular_pedido clears this
+    /// navigation when it changes the key, and Desvincular_pedido always clears it.
     /// </summary>
     [ForeignKey("Serie_pedido, Numero_pedido")]
     [InverseProperty("Alb_compra_previo")]
@@ -75,4 +86,42 @@
 
     [InverseProperty("Fk_alb_compra_previoNavigation")]
     public virtual ICollection<Alb_compra_previo_lineas> Alb_compra_previo_lineas { get; set; } = new List<Alb_compra_previo_lineas>();
+
+    /// <summary>
+    /// True when both parts of the order key are set. A Ped_compra assigned directly does not count
+    /// until the context has copied its key into Serie_pedido and Numero_pedido.
+    /// </summary>
+    public bool Tiene_pedido()
+    {
+        return Serie_pedido != null && Numero_pedido != null;
+    }
+
+    /// <summary>
+    /// Sets both parts of the order key. Repeating the current key does nothing: clearing Ped_compra
+    /// under an unchanged key could make the context break the link.
+    /// </summary>
+    public void Vincular_pedido(string serie, long numero)
+    {
+        if (serie == null)
+            throw new ArgumentNullException(nameof(serie));
+        if (serie.Length > Longitud_serie_pedido)
+            throw new ArgumentException($"The order series cannot exceed {Longitud_serie_pedido} characters.", nameof(serie));
+
+        if (Serie_pedido == serie && Numero_pedido == numero)
+            return;
+
+        Serie_pedido = serie;
+        Numero_pedido = numero;
+        Ped_compra = null;
+    }
+
+    /// <summary>
+    /// Clears both parts of the order key and the loaded Ped_compra.
+    /// </summary>
+    public void Desvincular_pedido()
+    {
+        Serie_pedido = null;
+        Numero_pedido = null;
+        Ped_compra = null;
+    }
 }
